When a unicast group is created for many devices, the log gets one line for every device, and nothing separates the devices that failed from those that succeeded. The user has to read the whole list to find the few that need attention. Let the view switch the device results between all of them and only the failed ones, at any time before or after creation. Also let it show how many results there are and how many failed. All results stay shown by default, other log messages are untouched, and whether creation is allowed must not depend on the switch.

The create action calls `CreateUnicastGroup`, turns each result into a `MessageWithLevel`, and passes the whole sequence to `UnicastLogViewModel.Add`. Each line carries the device's `IPAddress`, the outcome, and a level from `GetMessageLevel`. The information needed to tell failures apart is therefore already there, in the level, but after the call this class keeps nothing of it. The messages exist only in the log, and the view has no property through which it can ask for a subset or a count.

Take a group of 40 devices where two outcomes map to `MessageLevel.Error`. Under the present code the log receives 40 result lines, and the user has to scan them for the two that matter. With the new `ShowOnlyFailedResults` property set to true, the log holds just those two result lines, while `ResultsCount` is 40 and `FailedResultsCount` is 2. Setting the property back to false brings back all 40 in their original order.

I define a failed result as one whose level is `MessageLevel.Error`. The name setter already uses that level to decide whether creation is blocked, so the class keeps one meaning of failure. I would rather not compare against particular outcome values, because `GetMessageLevel` already owns that mapping and a second list here could drift away from it. If the mapping gives some outcomes a level between success and error, the filter hides them too, which fits a switch that promises only failures.

To switch back and forth, the class has to remember the full set of result messages, since a line dropped from the log cannot be recovered from it. I keep them in a private list, `_resultMessages`, next to the other fields. The alternative is to call the group manager again and rebuild the lines, but `CreateUnicastGroup` acts on devices, so a display switch must never trigger it.

The messages also have to be materialized once. Today the `Select` is lazy, and each enumeration would build new `MessageWithLevel` objects. If I stored the lazy sequence, the objects in the log would differ from the ones I later try to find, and the group creation itself might run again if its result is lazy as well. Calling `ToList` before anything else uses the results settles both points. The one consequence is timing: if the manager does yield results one at a time, the lines are added only after the last device is done. Whether it does still has to be checked, but losing that would be a small price.

When the switch changes, I remove from the log the entries that are the same instances as those in `_resultMessages`, then add back the ones that should be shown. Matching by reference matters because the log is shared: the name check puts its own messages there, and the comment in the name setter speaks of errors from any source. Removing by level or by text could take out a message that is not a device result. The scan compares each log entry with each stored result, which is quadratic, but for the number of devices a user selects by hand that is not a concern.

I considered removing only the successful lines when the switch goes on and adding only those when it goes off. That does less work, but on the way back the successful lines would probably land after the failed ones, and the list would no longer follow the order of the results. Removing all of them and adding the wanted ones from the stored list keeps that order in both directions. Result lines as a group may still move behind a message that was logged after them, which is acceptable.

The switch can also be set before creation. At that point `_resultMessages` is empty, so nothing is taken from the log and nothing is put back, but the value is remembered. The create action then applies the same `IsResultShown` test to the new messages before adding them. Both paths share that one method, so they cannot disagree about which lines belong in the log. Setting the property to the value it already has returns early, which avoids rebuilding the lines for nothing.

If all 40 devices succeed while the switch is on, no device lines appear at all. I considered falling back to the full list in that case, but then the switch would not mean what it says. The two counts cover it instead: 40 results with 0 failed tells the user that creation ran and that nothing went wrong. The counts are computed from `_resultMessages`, not from the log, so they do not change when the switch does. They only need a property change notification after the create action has stored its results.

The interaction I care about most is with `CanAcceptUnicastGroupName`. The name setter allows creation only when `CheckIfThereAreMessages(MessageLevel.Error)` is false and the name is not empty. A filter that hid errors would quietly change that decision. This one hides only messages whose level is something other than `Error`, so an error result stays in the log in both positions of the switch and the check gives the same answer. I note that beside the check, because someone who later adds an opposite filter needs to know it.

The default is false, so a view that never touches the new property gets every result line with the same text and level as now. If the create action runs more than once, its results accumulate in the log today, and I keep that by appending to the stored list. The counts then cover all runs, just as the log does. The summary at the top of the class says that one line is logged per device result, and that is no longer true while the filter is on, so it has to mention the switch.

A test should use a fake group manager that returns a mix of failed and successful outcomes. It should pin the log contents with the switch off, on and off again, including the order, and the case where the switch is on before creation. It should check that a message from another source survives the switching, that both counts hold steady, and that editing the name after a failed result leaves creation disabled in either position.

@@ -3,7 +3,8 @@
  * logs rule-check results for the selected devices. Each edit of UnicastGroupName rechecks the
  * proposed name, replaces its name-error messages in the log, and enables creation only when the
  * log holds no error and the name is non-empty. Clicking create passes the devices and name to the
- * group manager and logs one localized line per device result.
+ * group manager and logs one localized line per device result. ShowOnlyFailedResults limits those
+ * result lines to the failed devices; the result counts always cover every device result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         private Visibility _warningViewModelVisibility;
         private string _unicastGroupName;
         private Visibility _setUnicastResultsVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Every device result message produced by the create action, including those the log does
+        /// not show at the moment. The log is given these same instances.
+        /// </summary>
+        private readonly List<MessageWithLevel> _resultMessages = new List<MessageWithLevel>();
+        private bool _showOnlyFailedResults;
 
         public SelectUnicastGroupNameViewModel(IEventAggregator eventAggregator, IEnumerable<IUnicastDevice> unicastDevices, IUnicastGroupManager unicastGroupManager) : base(eventAggregator)
         {
@@ -52,9 +59,14 @@
                     // Item2 is an outcome that is printed and also mapped to a message level by
                     // GetMessageLevel.
                     var results = _unicastGroupManager.CreateUnicastGroup(_unicastDevices, UnicastGroupName);
-                    UnicastLogViewModel.Add(results.Select(ur => new MessageWithLevel {
+                    // Evaluated once, so the log and _resultMessages share the same instances.
+                    var resultMessages = results.Select(ur => new MessageWithLevel {
                         Message = string.Format(("UnicastTableAssignmentResult").Localized(), ur.Item1.IPAddress, ur.Item2),
-                        MessageLevel = GetMessageLevel(ur.Item2)}));
+                        MessageLevel = GetMessageLevel(ur.Item2)}).ToList();
+                    _resultMessages.AddRange(resultMessages);
+                    UnicastLogViewModel.Add(resultMessages.Where(IsResultShown));
+                    OnPropertyChanged("ResultsCount");
+                    OnPropertyChanged("FailedResultsCount");
 
                 },
                 actionOnDone: () => { EventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null); },
@@ -73,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the log shows only the device results that failed. Other messages in the log
+        /// are not affected. Can be set before or after the group is created.
+        /// </summary>
+        public bool ShowOnlyFailedResults
+        {
+            get { return _showOnlyFailedResults; }
+            set
+            {
+                if (_showOnlyFailedResults == value)
+                    return;
+                _showOnlyFailedResults = value;
+                OnPropertyChanged("ShowOnlyFailedResults");
+                // All result lines are taken out and the wanted ones put back, which keeps them
+                // in their original order.
+                UnicastLogViewModel.Remove(m => _resultMessages.Any(r => object.ReferenceEquals(r, m)));
+                UnicastLogViewModel.Add(_resultMessages.Where(IsResultShown));
+            }
+        }
+
         public Visibility WarningViewModelVisibility
         {
             get { return _warningViewModelVisibility; }
@@ -81,6 +113,22 @@
                 _warningViewModelVisibility = value;
                 OnPropertyChanged("WarningViewModelVisibility");
             }
+        }
+
+        /// <summary>
+        /// Number of device results, including those hidden by ShowOnlyFailedResults.
+        /// </summary>
+        public int ResultsCount
+        {
+            get { return _resultMessages.Count; }
+        }
+
+        /// <summary>
+        /// Number of device results whose message level is Error.
+        /// </summary>
+        public int FailedResultsCount
+        {
+            get { return _resultMessages.Count(IsFailedResult); }
         }
 
         public string UnicastGroupName
@@ -105,9 +153,20 @@
 
                 // This runs after the log is updated, so an error from any source, not just the
                 // name check, keeps creation disabled. A null or empty name is rejected even when
-                // the log has no errors.
+                // the log has no errors. ShowOnlyFailedResults never hides an error, so it has no
+                // influence here.
                 _buttonsViewModel.CanAcceptUnicastGroupName = !UnicastLogViewModel.CheckIfThereAreMessages(MessageLevel.Error) && !string.IsNullOrEmpty(value);
             }
         }
+
+        private bool IsResultShown(MessageWithLevel message)
+        {
+            return !_showOnlyFailedResults || IsFailedResult(message);
+        }
+
+        private static bool IsFailedResult(MessageWithLevel message)
+        {
+            return message.MessageLevel == MessageLevel.Error;
+        }
     }
 }
